A highlighted high-low series with a custom fill shows its highlight only when value limits are in use. Without limits the fill is painted as if the series were not highlighted. The same happens when a custom fill falls back to one solid color. The drawn chart therefore hides a state that the limited case does show.

Please make the highlight appear in both cases, blink highlighting included. Over an unlimited fill it is painted on top; in the solid-color fallback the highlight color takes the place of the fill color. Series that are not highlighted, and areas without a custom fill, must look as they do today.

WAD already works out what it needs for a highlight. It asks `series.IsHighlighted()`, takes `m_colorSimpleHighlight` as the starting color, and for `MouseOverHighlight.Blink` raises the counter `ar` and switches to `ae`. In the branch without limits none of this is used: the code picks between `m_fill` and `m_fillReverse`, calls `CCD` on `graphRect`, and is done. The summary of the method says the same, since it mentions the optional highlight fill only together with `m_bUseLimits`. So the state is known and then dropped.

The second gap is in VAD, in the branch that gives every area a `SolidBrush`. There the brush color is `m_fill.m_color` for the normal areas and `m_fillReverse.m_color` for the reversed ones, and nobody asks whether the series is highlighted. That branch never reaches WAD, so mending WAD alone would leave the highlight depending on which drawing path happens to be taken, which is just as confusing as its depending on limits.

Both places need the same answer: is the series highlighted, and in which color. I move that decision out of WAD into a small private method, `GetFillHighlight`, which returns the flag and hands the color back through an out parameter. Copying the blink rule into VAD twice would be shorter to think up but easy to let drift. WAD keeps its two locals, `highlighted` and `highlightColor`, under the same names and with the same values, so whatever it does with them when limits are on needs no change.

For the unlimited branch I paint a second, color-only `Fill` over `graphRect` after the series fill and dispose it straight away. The order matters: a translucent highlight color should tint the gradient or bitmap under it rather than replace it. Taking the highlight color into `m_fill` itself is tempting, but it would write to the user's own fill object during drawing, and I don't want rendering to alter settings.

The solid branch is different, because each area carries exactly one brush. I let the highlight color replace the fill color there. The alternative is to draw the list a second time with a highlight brush, but that rests on `GN.HB` accepting the same areas twice, which I would have to check first. The cost is that a translucent highlight shows the background through it and not the fill. This branch already reduces the fill to a single color, so I accept that and say so in the comment.

Take a series without limits whose fill is opaque blue, with an opaque yellow `m_colorSimpleHighlight` and a highlight mode other than Blink. Today WAD computes yellow and still leaves the area blue; with the new lines the yellow fill goes over the blue one and the area is yellow. In the solid branch the brush is blue today and yellow afterwards. If the series is not highlighted, `GetFillHighlight` returns false, no extra fill is made, and the brush gets the blue fill color exactly as now.

Blink needs some care because of the counter. `GetFillHighlight` raises `ar` once per call, and only for a highlighted series in Blink mode, which matches what WAD does today. In VAD I therefore call it once before each loop and not once per area; otherwise a series cut into many areas would count many times. The solid branch does start to raise `ar`, which it never did before. That is probably what keeps a blinking series refreshed, but the use of the counter elsewhere still has to be checked.

VAD is called by the export pass for each X axis, so an image exported while a series is highlighted can now show the highlight in these cases. A test should pin down four things: an unlimited custom fill with and without highlight, the solid branch for normal and reversed areas, Blink using `ae`, and `ar` rising by one per non-empty area list. A check that `m_fill` keeps its color after drawing would be worth having too.

@@ -494,11 +494,17 @@
                                     else
                                     {
                                         // Each area's J is replaced with a new SolidBrush of
-                                        // m_fill's color, so in this path gradients and styles
-                                        // from the fill are not applied.
+                                        // m_fill's color, or of the highlight color when the
+                                        // series is highlighted, so in this path gradients and
+                                        // styles from the fill are not applied.
+                                        Color areaColor;
+                                        if (!GetFillHighlight(series, out areaColor))
+                                        {
+                                            areaColor = series.m_fill.m_color;
+                                        }
                                         foreach (A.CL area in areas)
                                         {
-                                            area.J = new SolidBrush(series.m_fill.m_color);
+                                            area.J = new SolidBrush(areaColor);
                                         }
                                         GN.HB(areas);
                                     }
@@ -528,9 +534,14 @@
                                     }
                                     else
                                     {
+                                        Color areaColor;
+                                        if (!GetFillHighlight(series, out areaColor))
+                                        {
+                                            areaColor = series.m_fillReverse.m_color;
+                                        }
                                         foreach (A.CL area in reversedAreas)
                                         {
-                                            area.J = new SolidBrush(series.m_fillReverse.m_color);
+                                            area.J = new SolidBrush(areaColor);
                                         }
                                         GN.HB(reversedAreas);
                                     }
@@ -594,7 +605,8 @@
         /// fill covers only the band between YEB and XEB, and an optional highlight fill covers all
         /// of ZT. The parts above and below the band then get m_colorExceed and m_colorDeceed,
         /// placed the other way round when EP is reversed. Without limits the fill covers all of
-        /// ZT. The reversed argument flips the choice between m_fill and m_fillReverse.
+        /// ZT, and so does the highlight fill of a highlighted series. The reversed argument flips
+        /// the choice between m_fill and m_fillReverse.
         /// </summary>
         private void WAD(Arction.WinForms.Charting.SeriesXY.HighLowSeriesBase series, bool reversed)
         {
@@ -611,23 +623,8 @@
             int bottom;
             bottom = m_viewXY.ZT.Bottom;
             Color highlightColor;
-            highlightColor = series.m_colorSimpleHighlight;
             bool highlighted;
-            highlighted = series.IsHighlighted();
-            if (highlighted)
-            {
-                // Blink highlighting increments the counter ar on each call and uses the color ae.
-                // Other modes keep m_colorSimpleHighlight, which is already the starting value.
-                if (series.m_mouseHighlight == MouseOverHighlight.Blink)
-                {
-                    ar++;
-                    highlightColor = ae;
-                }
-                else
-                {
-                    highlightColor = series.m_colorSimpleHighlight;
-                }
-            }
+            highlighted = GetFillHighlight(series, out highlightColor);
             float limitTop;
             // The band starts at the smaller limit and spans their distance. For example, YEB 300
             // and XEB 120 give top 120 and height 180, whichever order the limits arrive in.
@@ -690,7 +687,36 @@
                 {
                     CCD(graphRect, series.m_fill);
                 }
-            }
+                // Painted after the fill, so a translucent highlight color tints it.
+                if (highlighted)
+                {
+                    Fill highlightFill = new Fill(null);
+                    highlightFill.m_color = highlightColor;
+                    highlightFill.m_enumStyle = RectFillStyle.ColorOnly;
+                    highlightFill.m_enumGradientFillType = GradientFill.Solid;
+                    CCD(graphRect, highlightFill);
+                    highlightFill.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the series is highlighted and gives its highlight color. For a
+        /// highlighted series, Blink increments the counter ar on each call and uses the color ae.
+        /// </summary>
+        private bool GetFillHighlight(Arction.WinForms.Charting.SeriesXY.HighLowSeriesBase series, out Color highlightColor)
+        {
+            highlightColor = series.m_colorSimpleHighlight;
+            if (!series.IsHighlighted())
+            {
+                return false;
+            }
+            if (series.m_mouseHighlight == MouseOverHighlight.Blink)
+            {
+                ar++;
+                highlightColor = ae;
+            }
+            return true;
         }
 
         /// <summary>
